AES decryption can return a result of the wrong length. If the decrypting stream delivers fewer bytes than requested, the rest of the result is silently left as zeros. Stray or truncated bytes after the last complete 16-byte block can make the whole decryption fail. Content without padding that ends in a small byte value, such as a newline, can lose real bytes. Decrypted content should hold exactly the bytes that were encrypted: no zero filler, an incomplete trailing block ignored when no padding mode is in force, and trailing bytes removed only when they really form padding.

The AES path has three places where the length of the result is decided, and each can get it wrong. DecryptStream allocates a buffer as long as the remaining input, calls cryptoStream.Read once and ignores the return value. DecryptAes passes on whatever follows the 16-byte IV without checking that it is made of complete blocks. RemovePadding then trusts the last byte alone. The three belong together, because each one feeds its length to the next.

The single Read is the clearest defect. Stream.Read may return fewer bytes than requested, and since .NET 6 CryptoStream does so whenever it already has some output. The result array keeps its full size regardless, so any part that was not filled stays zero. Nothing throws, and the caller receives an array of the expected length with a wrong tail.

The zero tail also defeats the padding step. Suppose 48 bytes follow the IV, the plaintext is 44 bytes plus four padding bytes of value 4, and Read returns 32. Today bytes 32 to 47 of the result are zero, RemovePadding reads a last byte of 0, drops nothing, and returns 48 bytes of which 16 are wrong. With the new code all 48 bytes are decrypted, the last four are recognised as padding, and 44 bytes come back.

The obvious repair is a loop around cryptoStream.Read, but on its own it makes the second problem worse. When the input ends with an incomplete block and the padding mode is None, reading to the end makes the transform finalise a partial block, and that throws a CryptographicException. Today the outcome depends on how much one Read happens to process: it either throws or leaves zeros. With a loop it would always throw.

I therefore prefer to read the encrypted bytes first and pass them to the decryptor in a single TransformFinalBlock call. That method accepts several blocks at once and returns an array of exactly the length it produced, so there is no output buffer to size and no count to forget. It also lets me choose how many bytes to decrypt before any of them reach the cipher. A CryptoStream would need a second, shortened stream to achieve the same.

The loop does not disappear; it moves to the input side. DecryptStream accepts any Stream, and a derived class may well pass something other than a MemoryStream, so the encrypted bytes are read until the buffer is full or Read returns 0. If the stream ends early, the buffer is shortened to what arrived. The size still comes from input.Length minus input.Position, so the requirement for a seekable stream does not change.

An incomplete last block cannot be decrypted in CBC mode without padding, so the sensible result is everything before it. Take an IV, 32 encrypted bytes and two stray bytes: today the 34 bytes after the IV either cause an exception or give a 34-byte array that cannot be right. With the new code the length is rounded down to 32 and those two blocks are decrypted normally. I round with decryptor.InputBlockSize instead of a literal, because the mode is a parameter of this method.

I limit the rounding to PaddingMode.None. With a padding mode such as PKCS7 the platform expects padding at the very end, and dropping the tail would only turn a clear failure into a confusing one. Those calls keep the exception for incomplete input. They do gain one thing: 32 encrypted bytes that hold 20 bytes of plaintext give 20 bytes, where the fixed buffer gives 32 with 12 trailing zeros. Because the final block is now always processed, invalid padding also throws every time and no longer depends on how far one Read got.

Short inputs need a look too. DecryptAes already returns an empty array when there are fewer than 16 bytes, and exactly 16 bytes leave nothing to decrypt. From 17 to 31 bytes there is an IV and an incomplete block, which rounds down to zero. I return an empty array before calling the transform in that case, which matches how the existing guard treats data that is too short.

RemovePadding is the third defect. It drops as many bytes as the last byte says, for any value from 0 through 16, without looking at the others. A newline is 10 and a carriage return is 13, so unpadded text that ends with a line break loses content. If a 16-byte block of text ends with one newline, today only 6 bytes survive. Under the new rule the other nine of the last ten bytes must also be 10; they are not, so all 16 bytes are returned.

This matters more once incomplete blocks are ignored. When the tail of the data has been cut off, the last complete block is ordinary content and not padding, so its last byte means nothing as a length. Checking that every byte in the run has the same value is what CBC data with PKCS7 padding satisfies by definition. Correctly padded data, including a full block of sixteen bytes of value 16, is therefore trimmed exactly as before. Content that ends in a single byte of value 1 remains ambiguous, and I accept that.

There is a cost. Data whose filler bytes differ from the length byte, for instance zeros followed by a 4, is trimmed by four bytes today and will be returned untouched. I considered keeping the loose rule for such data, but it cannot be told apart from content that happens to end in a small value. Losing real bytes is worse than keeping a few filler bytes.

One side effect of CryptoStream has to be preserved: disposing it also closes the stream it wraps. DecryptStream is protected, so a derived class could rely on that. I put input in a using statement of its own, inside the ones for the AES object and the decryptor. Both DecryptAes and DecryptBytes dispose their MemoryStream themselves, and disposing it twice is harmless. The signatures stay as they are.

Tests should pin the resulting lengths. Useful cases are padded data of several blocks large enough to provoke short reads, the same data with two stray bytes appended, inputs of 15, 16, 17 and 31 bytes that give an empty array, an unpadded block ending in one newline, and a full padding block. An input stream that returns one byte per Read would cover the read loop, and a PKCS7 call through DecryptBytes should check that the array has the plaintext length.

@@ -3,8 +3,8 @@
  * context and hands each pair to that context; one chooses between a current layout candidate and
  * optional earlier and later ones by comparing space ratios; and one decrypts byte data using AES.
  * The decryptor looks up a filter name in a dictionary from K() to pick the decryption method. For
- * the AES method it takes a 16-byte IV from the front of the data and trims trailing padding after
- * CBC decryption.
+ * the AES method it takes a 16-byte IV from the front of the data, decrypts the complete blocks
+ * after it in CBC mode, and trims the trailing bytes when they form valid padding.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -162,6 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts byte data and strings with the method that the named filter selects. On the AES
+    /// path the result has the length of the plaintext: it is never filled up with zeros, and
+    /// bytes are only taken off its end when they form valid padding.
+    /// </summary>
     internal class AesCryptFilterHandler : aUL
     {
         internal AesCryptFilterHandler(yUL owner, DUp source, string name) : base(owner, source, name)
@@ -229,9 +234,15 @@
             return DecryptAes(data, objectNumber, generation);
         }
 
+        /// <summary>
+        /// Expects a 16-byte IV followed by CBC blocks. Bytes after the last complete block are
+        /// ignored. For example, 50 bytes of data are an IV, two blocks and two stray bytes, and
+        /// only the two blocks are decrypted.
+        /// </summary>
         protected virtual byte[] DecryptAes(byte[] data, long objectNumber, long generation)
         {
-            // Data too short to hold the 16-byte IV yields an empty array.
+            // Data too short to hold the 16-byte IV yields an empty array. Data with an IV but no
+            // complete block after it ends up empty as well, through DecryptStream.
             if (data.Length < 16)
             {
                 return System.Array.Empty<byte>();
@@ -244,11 +255,17 @@
                 byte[] key = QULiFB(objectNumber, generation, true);
                 // Reading the IV advances the stream, so only the bytes after it are decrypted.
                 stream.Read(iv, 0, 16);
-                // PaddingMode.None leaves the padding in place for RemovePadding to strip.
+                // PaddingMode.None leaves the padding in place for RemovePadding to strip. It also
+                // makes DecryptStream skip an incomplete last block, so data that was cut off or
+                // has stray bytes at its end still yields its complete blocks.
                 return RemovePadding(this.DecryptStream(stream, key, iv, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None));
             }
         }
 
+        /// <summary>
+        /// Decrypts the whole array. The result follows the same length rules as DecryptStream, so
+        /// it can be shorter than data.
+        /// </summary>
         protected byte[] DecryptBytes(byte[] data, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
@@ -257,38 +274,106 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts everything from the current position of input to its end, then closes input.
+        /// The result holds only the bytes that the cipher produced. It is shorter than the
+        /// encrypted data when the padding mode removes padding, or when PaddingMode.None is used
+        /// and the data ends with an incomplete block.
+        /// </summary>
         protected byte[] DecryptStream(System.IO.Stream input, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding)
         {
             using (System.Security.Cryptography.Aes aes = CreateAes(key, iv, mode, padding))
             {
                 using (System.Security.Cryptography.ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(input, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+                    // This method closes the stream it is given, also when decryption fails.
+                    using (input)
                     {
-                        // The buffer is sized to the bytes left after the current position, which
-                        // is the data after the IV on the AES path.
-                        byte[] result = new byte[input.Length - input.Position];
-                        cryptoStream.Read(result, 0, result.Length);
-                        return result;
+                        // These are the bytes left after the current position, which is the data
+                        // after the IV on the AES path.
+                        byte[] encrypted = ReadRemaining(input);
+                        int length = encrypted.Length;
+                        // Without padding an incomplete last block cannot be decrypted and would
+                        // make the transform throw, so it is left out. The other padding modes
+                        // need the real end of the data and keep their exception.
+                        if (padding == System.Security.Cryptography.PaddingMode.None)
+                        {
+                            length -= length % decryptor.InputBlockSize;
+                        }
+                        if (length == 0)
+                        {
+                            return System.Array.Empty<byte>();
+                        }
+                        // All blocks are transformed in one call, which returns an array of exactly
+                        // the decrypted length.
+                        return decryptor.TransformFinalBlock(encrypted, 0, length);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads from the current position to the end of the stream.
+        /// </summary>
+        private static byte[] ReadRemaining(System.IO.Stream input)
+        {
+            byte[] buffer = new byte[input.Length - input.Position];
+            int total = 0;
+            // One Read call may deliver fewer bytes than requested, so reading goes on until the
+            // buffer is full or the stream reports its end.
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            // A stream that ends early must not leave zeros behind the bytes it delivered.
+            if (total < buffer.Length)
+            {
+                System.Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
         private static byte[] RemovePadding(byte[] data)
         {
+            int padLength = GetPaddingLength(data);
+            if (padLength == 0)
+            {
+                return data;
+            }
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(data, data.Length - padLength));
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the end of data are padding, or 0 when the end is ordinary
+        /// content. The data must be empty or consist of complete 16-byte blocks.
+        /// </summary>
+        private static int GetPaddingLength(byte[] data)
+        {
             if (data.Length == 0)
             {
-                return data;
-            }
-            byte padLength = data[data.Length - 1];
-            // The last byte is read as the pad length; values of 0 through 16 drop that many
-            // bytes, and larger values leave the data untouched.
-            if (padLength <= 16)
-            {
-                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(data, data.Length - padLength));
-            }
-            return data;
+                return 0;
+            }
+            // The last byte is read as the pad length; only 1 through 16 are possible lengths.
+            int padLength = data[data.Length - 1];
+            if (padLength == 0 || padLength > 16)
+            {
+                return 0;
+            }
+            // Every padding byte repeats the pad length. Without this check, unpadded text that
+            // ends with a newline (value 10) would lose its last ten bytes.
+            for (int i = data.Length - padLength; i < data.Length - 1; i++)
+            {
+                if (data[i] != padLength)
+                {
+                    return 0;
+                }
+            }
+            return padLength;
         }
     }
 }
